The sale-and-refund checks only exercise one way of starting the refund. The sale is started with the settings the gateway hands out for the provider, but the refund is restarted with just the type, the amount and the sale's number. No settings pairs go with it. That covers a till that relies on whatever the provider kept from the sale, but not a refund started the normal way, fully configured.

I want the refund helper to take an option that starts the refund with the same settings the sale got. Every provider's sale-and-refund case, zhyh's print-file check included, should run both ways. The existing expectations should stay as they are.

Today `Open` does three jobs at once. It fetches the provider's settings from the gateway by posting the per-provider temp folder path. It splits the answer into alternating name/value pairs and, for zhyh only, writes them into kmjxc.ini. Then it calls `Start` with those pairs. `SaleAndRefund` uses `Open` for the sale. For the refund it calls `Start(unionType, 12.5, fun.UnionParm.CardNo)` with no pairs at all, and the header comment says so outright. The pairs the sale was configured with live only inside `Open` and are thrown away once `Start` returns, so the refund has no way to get them back.

That is the gap. Every refund in `SaleAndItsRefund` and `ZhyhSaleAndRefundWritePrintFile` tests a provider restarted bare. Whatever lets those refunds work is state the provider probably carries over from the sale, or for zhyh the kmjxc.ini that `Open` already wrote. It is never configuration supplied to the refund itself. A refund started with the full settings is arguably the more ordinary case, and it is untested. I don't want to swap one path for the other, because the bare restart is worth keeping as a check that carried-over state is enough. So I'm adding an option, not a replacement.

To reuse the settings, the fetching and parsing must be callable on their own, so I'm splitting `Open`. A new private `Settings(provider)` takes the whole body that builds the folder, posts to the gateway, parses the lines and writes zhyh's ini. It returns `pairs` where `Open` used to call `Start`. `Open` keeps its signature and shrinks to `return Start(unionType, money, authCode, Settings(provider))`. `PendingSalePaidOnSearch`, `PendingSaleSearchWithGatewayDownStaysPending` and `RefundOfUnknownOrderFails` all go through `Open`, so they behave as before: one settings request, the same pairs, the same ini write for zhyh. The comments inside that body about splitting on CRLF, skipping the first line and splitting at the first '=' describe code that moves unchanged, so they stay true.

I considered two other shapes. One is an `out string[]` parameter on `Open`. The other is letting `SaleAndRefund` call `Open` twice. The first makes every caller of `Open` deal with a value they don't want. The second sends a second settings request for the refund, and the refund would then not get "the same settings the sale got" but a fresh answer. With a stand-in gateway that is probably identical, but the test would no longer say what it means. Fetching once and holding the array in `SaleAndRefund` states the intent directly.

`SaleAndRefund` gains a trailing `bool refundWithSettings = false`. It calls `Settings(provider)` once into a local `pairs`. It starts the sale with `Start(unionType, 12.5, "134567890123456780", pairs)`, which is exactly what `Open` would have done. For the refund it picks between `Start(unionType, 12.5, fun.UnionParm.CardNo, pairs)` and the bare three-argument call. Because the option defaults to false, an existing call with four arguments still does what it does today.

The `Start` overloads don't change. `Open` already calls `Start` with a string array as the fourth argument, and `SaleAndRefund` already calls it with three. The helper's two branches use exactly those two forms, so no new shape of call into the base class appears.

For the theory data, I want all nine providers' sale-and-refund cases to run in both modes without copying nine `InlineData` lines. The data therefore moves into a static `SaleRefundCases` property returning `IEnumerable<object[]>`, and both theories point at it through `MemberData`. That needs `using System.Collections.Generic;`. The rows are the same nine, value for value, including the regexes and the empty-CardNo `"^$"` expectations for lyb and cs7. The old `SaleAndItsRefund` keeps its name, parameters and assertions. The new `SaleAndItsRefundWithSettings` differs only in passing `true`. The const provider strings are implicitly static, so the static property can use them.

Here is an example, the bjzf row. Under the present code, the sale is started with bjzf's settings pairs and must answer "支付成功" with a 28-digit CardNo. The refund is then started as `Start("BJZF:笔尖支付接口5*Km_UnionPaybjzf", 12.5, <that number>)` with no pairs and must answer "退款成功" with a CardNo starting "BJR". Under the new code, `SaleAndItsRefund` does exactly that again. `SaleAndItsRefundWithSettings` does the same sale, then starts the refund with the same 28-digit auth code plus the very pairs array the sale received. It expects the same "退款成功" and "^BJR" result.

zhyh is the special case. Its settings are read from the current directory's kmjxc.ini, which `Settings` still writes before anything starts. So for zhyh the two modes differ only in whether the pairs are also passed to `Start`. I'm turning `ZhyhSaleAndRefundWritePrintFile` into a theory over `false` and `true` so the print-file checks run both ways. Those checks are the "退货成功" message, the "ZZR" prefix, `PrintFile` equal to `Km_UnionPayClass.PosFilePath`, and the "退货/RETURN" text in the file. The method name stays, so a filter on it still selects it.

Several things stay untouched. The pending-search tests keep their auth codes ending in 1. The gateway-down test still stops the gateway between `Pay_Detail` and `Pay_Search`. The unknown-order refunds still go through `Open` with "ZZP2026000000". None of them is about how a refund after a real sale is configured, and the option would mean nothing for them.

The header comment currently says the refund is started with no settings pairs, which becomes only half true. I'm rewording it to say that this is the default, that on request the refund gets the sale's pairs, and that the sale-and-refund checks run both ways. The summaries on `SaleAndRefund` and `Settings` follow the file's habit of Chinese XML doc text, and the inline comments are in English like the ones already there.

What the new cases should pin down is that a refund started with the full settings reaches the same outcome as one relying on carried-over state. That means the same message and the same CardNo shape, for every provider family: RSA-sealed, AES with a wrapped key, shared-secret and the XML one. If some provider only refunds correctly in one mode, the paired theories will show which mode breaks, without touching any existing expectation.

@@ -3,11 +3,13 @@
  * encrypted messages, each configured from settings the gateway hands out. Open posts a
  * per-provider folder path to the gateway and turns the name=value lines of the answer into
  * alternating pairs for Start. SaleAndRefund reuses the sale's CardNo as the refund's auth code.
- * The refund, though, is started with only the type, amount and that number, with no settings
- * pairs. The pending-search tests call Pay_Detail and Pay_Search on the provider object directly,
- * and one of them stops the gateway between the two calls.
+ * By default the refund is started with only the type, amount and that number, with no settings
+ * pairs; when asked, it is started with the same settings pairs the sale got, and the sale and
+ * refund checks run both ways. The pending-search tests call Pay_Detail and Pay_Search on the
+ * provider object directly, and one of them stops the gateway between the two calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +35,14 @@
         /// </summary>
         private Km_PayFun Open(string provider, string unionType, double money, string authCode)
         {
+            return Start(unionType, money, authCode, Settings(provider));
+        }
+
+        /// <summary>
+        /// 向网关取该接口的设置，拆成交替的名、值（zhyh 同时写入 kmjxc.ini）
+        /// </summary>
+        private string[] Settings(string provider)
+        {
             // Each provider gets its own folder under the temp path, created if it is missing. The
             // folder's path is the body of the settings request.
             string dir = Path.Combine(Path.GetTempPath(), "paytests-" + provider);
@@ -46,39 +56,52 @@
             string[] pairs = lines.SelectMany(l => new[] { l.Substring(0, l.IndexOf('=')), l.Substring(l.IndexOf('=') + 1) }).ToArray();
             if (provider == "zhyh")
                 for (int i = 0; i < pairs.Length; i += 2) new Km_IniFile(Environment.CurrentDirectory + "\\kmjxc.ini").WriteString("UNIONPAY", pairs[i], pairs[i + 1]);
-            return Start(unionType, money, authCode, pairs);
+            return pairs;
         }
 
         /// <summary>
-        /// 消费后按返回的单号退款，返回退款后的接口
+        /// 消费后按返回的单号退款，返回退款后的接口；refundWithSettings 时退款也带上消费时的设置
         /// </summary>
-        private Km_PayFun SaleAndRefund(string provider, string unionType, string saleMsg, string saleCardNo)
+        private Km_PayFun SaleAndRefund(string provider, string unionType, string saleMsg, string saleCardNo, bool refundWithSettings = false)
         {
+            // The settings are fetched once and kept, so a refund that asks for them gets the
+            // very pairs the sale was started with.
+            string[] pairs = Settings(provider);
             // The auth code ends in 0, unlike the pending tests below, which use codes ending in
             // 1.
-            Km_PayFun fun = Open(provider, unionType, 12.5, "134567890123456780");
+            Km_PayFun fun = Start(unionType, 12.5, "134567890123456780", pairs);
             Assert.Equal(1, fun.UnionPay_Sale());
             Assert.Equal(saleMsg, fun.UnionParm.msg);
             Assert.Matches(saleCardNo, fun.UnionParm.CardNo);
-            // The refund restarts the provider through the base Start, passing only the type, the
-            // amount and the sale's CardNo.
-            fun = Start(unionType, 12.5, fun.UnionParm.CardNo);
+            // The refund restarts the provider through the base Start with the type, the amount
+            // and the sale's CardNo, plus the sale's settings pairs when refundWithSettings is set.
+            fun = refundWithSettings
+                ? Start(unionType, 12.5, fun.UnionParm.CardNo, pairs)
+                : Start(unionType, 12.5, fun.UnionParm.CardNo);
             Assert.Equal(1, fun.UnionPay_Return());
             // The refunded Km_PayFun is returned so each caller can check the provider-specific
             // refund message and CardNo.
             return fun;
         }
 
+        /// <summary>
+        /// 接口、消费提示、消费单号、退款提示、退款单号
+        /// </summary>
+        public static IEnumerable<object[]> SaleRefundCases => new[]
+        {
+            new object[] { "bjzf", Bjzf, "支付成功", @"^\d{28}$", "退款成功", "^BJR" },
+            new object[] { "yft", Yft, "支付成功", "^YFP", "退款成功", "^YFR" },
+            new object[] { "yd5", Yd5, "支付成功", @"^\d{28}$", "退款成功", @"^\d{28}$" },
+            new object[] { "wp", Wp, "交易成功", "^WPP", "退款成功", "^WPR" },
+            new object[] { "wfyh", Wfyh, "消费成功", @"^\d{28}$", "退款成功", @"^\d{28}$" },
+            new object[] { "lyb", Lyb, "消费成功", @"^\d{30}$", "退款成功", "^$" },
+            new object[] { "cs7", Cs7, "消费成功", "^CSP", "退货成功", "^$" },
+            new object[] { "cslg", Cslg, "消费成功！", "^CLP", "退款成功！", "^CLR" },
+            new object[] { "nsh5", Nsh5, "交易成功", "^NSP", "退款成功", "^NSR" },
+        };
+
         [Theory]
-        [InlineData("bjzf", Bjzf, "支付成功", @"^\d{28}$", "退款成功", "^BJR")]
-        [InlineData("yft", Yft, "支付成功", "^YFP", "退款成功", "^YFR")]
-        [InlineData("yd5", Yd5, "支付成功", @"^\d{28}$", "退款成功", @"^\d{28}$")]
-        [InlineData("wp", Wp, "交易成功", "^WPP", "退款成功", "^WPR")]
-        [InlineData("wfyh", Wfyh, "消费成功", @"^\d{28}$", "退款成功", @"^\d{28}$")]
-        [InlineData("lyb", Lyb, "消费成功", @"^\d{30}$", "退款成功", "^$")]
-        [InlineData("cs7", Cs7, "消费成功", "^CSP", "退货成功", "^$")]
-        [InlineData("cslg", Cslg, "消费成功！", "^CLP", "退款成功！", "^CLR")]
-        [InlineData("nsh5", Nsh5, "交易成功", "^NSP", "退款成功", "^NSR")]
+        [MemberData(nameof(SaleRefundCases))]
         public void SaleAndItsRefund(string provider, string unionType, string saleMsg, string saleCardNo, string refundMsg, string refundCardNo)
         {
             Km_PayFun fun = SaleAndRefund(provider, unionType, saleMsg, saleCardNo);
@@ -86,10 +109,24 @@
             Assert.Matches(refundCardNo, fun.UnionParm.CardNo);
         }
 
-        [Fact]
-        public void ZhyhSaleAndRefundWritePrintFile()
+        /// <summary>
+        /// 同上，但退款也带上消费时网关给出的设置
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SaleRefundCases))]
+        public void SaleAndItsRefundWithSettings(string provider, string unionType, string saleMsg, string saleCardNo, string refundMsg, string refundCardNo)
         {
-            Km_PayFun fun = SaleAndRefund("zhyh", Zhyh, "消费成功", "^ZZP");
+            Km_PayFun fun = SaleAndRefund(provider, unionType, saleMsg, saleCardNo, true);
+            Assert.Equal(refundMsg, fun.UnionParm.msg);
+            Assert.Matches(refundCardNo, fun.UnionParm.CardNo);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZhyhSaleAndRefundWritePrintFile(bool refundWithSettings)
+        {
+            Km_PayFun fun = SaleAndRefund("zhyh", Zhyh, "消费成功", "^ZZP", refundWithSettings);
             Assert.Equal("退货成功", fun.UnionParm.msg);
             Assert.StartsWith("ZZR", fun.UnionParm.CardNo);
             Assert.Equal(Km_UnionPayClass.PosFilePath, fun.UnionParm.PrintFile);
